The flag telling the main view model that a modal dialog is up is not reliable when dialogs come from the settings menu. If showing one throws, the flag stays raised with nothing on screen. If a second dialog opens over the first, closing it lowers the flag while the first is still open. The flag should be up exactly as long as any of the menu's dialogs is, with unparented logins still leaving it alone. Login and logout are also tangled in one deeply nested handler. Rework them into separate flows, otherwise keeping today's results.

The settings menu has four places that put up a modal window and tell the main view model about it through IsShowSubDialog: the logout confirmation, the login, the past-product dialog and the settings dialog. Each one sets the flag to true by hand, shows its window and sets it back to false by hand. That works only while nothing goes wrong in between and only while one dialog is open at a time.

The first weakness is an exception. In the past-product handler the assignment of true, the ShowDialog call and the assignment of false are three plain statements in a row. If ShowDialog throws, the third never runs and the flag stays true with no dialog on screen. The logout confirmation, the parented login and the settings dialog have the same shape. Whatever consults the flag to hold back other windows would probably go on holding them back until some later dialog happened to clear it.

The second weakness is nesting. The login and logout command is not only started from the menu; the home view and the refresher execute it as well. A modal window keeps pumping messages, so a refresh that decides a login is needed can probably start the command while the settings dialog is still open. The inner handler then writes false when it finishes, although the outer dialog is still there.

To put values on that: the settings dialog opens and the flag becomes true. A parented login opens on top, writes true again, and on closing writes false. Under the present lines the flag is now false with the settings dialog still open. What I want is true at that point, and false only once the settings dialog has been closed and its save attempt is over.

A try/finally in each handler would cure the exception case but not the nesting, because each finally would still write false unconditionally. Remembering the old value of the flag and putting it back would cover nesting, but nothing in these handlers reads the property, they only assign it, so I prefer not to depend on reading it. A count of open dialogs kept in this view model needs only the assignments that are already made.

So I add an integer, subDialogDepth, and a small private disposable, SubDialogScope. Its constructor assigns true and increments the count; Dispose decrements the count and assigns false only when it reaches zero. Running the same example, the count goes 1, 2, 1, 0 and the flag is true, true, true, false. For a single dialog it goes 1, 0 and the main view model receives the same two assignments as today. If ShowDialog throws in the past-product handler, the using block still disposes the scope, the flag ends false, and the exception travels on to the caller just as it does now.

The count is a plain integer without locking. Both the logout and the login path read Application.Current.MainWindow, which WPF allows only on the application's own thread, and the other two handlers create windows and show them modally. Modal windows on one thread close in reverse order of opening, which is just what nested using blocks express, so an increment and a decrement cannot interleave badly.

How far each scope reaches matters. After a confirmed logout the present code lowers the flag before it sends the pending data, stops the monitors and logs out. I keep that by letting the scope cover only the creation and display of the confirmation dialog. The settings dialog is the opposite case: the flag is cleared only after the save attempt has finished, so there the save has to stay within the scope.

The login has a further condition. The flag is touched only when there is a real parent handle, meaning the main window has a handle and the host window is visible; otherwise a zero handle is passed and the flag is left alone. A using statement accepts null, so I can choose between a scope and null with that same test and write the workflow call once. The early return for an unsuccessful login sits inside the block, and leaving through it still disposes the scope.

The login and logout handler deserves more than swapping the assignments. It is one method with the logout nested under a confirmed result, the suggestion command nested under the else, and the login another level below that, with a return buried in two different arms. I split it into ExecLogout and ExecLogin, each returning whether it went through, and leave the command handler to pick one of three ways and then decide whether to carry on.

The three ways must end as they do now. A confirmed logout, a successful login and the suggestion command all go on to UpdateLoginUserInfo and what follows it. A cancelled confirmation, whether the dialog returns false or null, and a login that reports false both stop before it. The suggestion way reports no result, so it simply counts as completed. Within the two flows the order of steps is unchanged, including the distinction between a busy upload worker, which gets Execute, and an idle one, which is started with RunWorkerAsync.

For the settings dialog I move the saving into its own SaveConfigFile method rather than indenting the whole block under the using. It keeps its mode check and its handling of a failed save, and it is called inside the scope straight after ShowDialog. The trailing assignment of false and the bare return then have no purpose. The comment at the top of the file that describes the flag also needs to say that it now lasts until the last open dialog is closed.

One consequence is deliberate: a logout confirmed while another of this menu's dialogs is open now runs with the flag still raised, since that other dialog really is up. Dialogs that other classes open, and any flag assignments they make themselves, are outside this count. If one of those sits beneath a menu dialog, the flag still drops when the menu's dialog closes, exactly as before; whether that matters has to be checked where those dialogs are opened.

A test should pin down the flag as the main view model sees it: true inside one scope and false after it, still true after an inner scope ends while an outer one is open, and false after an exception leaves the block. For the command, the cases worth holding are that a cancelled logout and an unsuccessful login never reach UpdateLoginUserInfo, that the suggestion way does reach it, and that a login with a zero parent handle never assigns the flag.

@@ -3,7 +3,8 @@
  * command to a private handler and copies the product tab data from the main view model. It also
  * subscribes to the main view model's refresher and open-data view model, so IsRefreshEnabled and
  * IsLogoutEnabled follow whether those are busy. Handlers share the main view model's
- * IsShowSubDialog flag, which is raised while a modal dialog is up, and the
+ * IsShowSubDialog flag, which SubDialogScope keeps raised until the last modal dialog opened
+ * from this menu is closed, and the
  * IsShowGuide1/IsShowGuide2 flags that select the visible guide. A login or confirmed logout ends
  * by updating the user info, clearing new arrivals and starting a full refresh, while the refresh
  * item runs the detect variant instead.
@@ -61,6 +62,12 @@
 		}
 
 		/// <summary>
+		/// このメニューから表示中のモーダルダイアログの数
+		/// </summary>
+		// Changed only by SubDialogScope, always on the UI thread, so no locking is needed.
+		private int subDialogDepth;
+
+		/// <summary>
 		/// 「ご意見・ご要望」表示フラグを取得または設定
 		/// </summary>
 		bool isSuggestMessageForConfig;
@@ -453,122 +460,135 @@
 		/// </summary>
 		private void ExecLoginLogoutCommand()
 		{
-			//ログアウトする
+			bool isCompleted;
 			if (this.appModel.IsLoggedIn)
 			{
-				// Raised before the confirmation dialog and cleared again on both outcomes below.
-				this.MainViewModel.IsShowSubDialog = true;
-
+				isCompleted = this.ExecLogout();
+			}
+			else if (this.IsSuggestMessageForConfig)
+			{
+				//ご要望メッセージがONのため、ご意見・ご要望起動
+				this.MainViewModel.HomeViewModel.InformationAreaViewModel.ShowSuggestCommand.Execute();
+				isCompleted = true;
+			}
+			else
+			{
+				isCompleted = this.ExecLogin();
+			}
+
+			// A cancelled logout or an unsuccessful login ends here, without the user info update
+			// and refresh below.
+			if (!isCompleted)
+			{
+				return;
+			}
+
+			// Reached after a confirmed logout, a successful login, or the suggestion command.
+			MainViewModel.UpdateLoginUserInfo();
+
+			this.MainViewModel.Host.NewArrival.Clear();
+
+			// A full AsyncRefresh, unlike RefreshCommand, which runs AsyncRefreshDetect.
+			this.ExecRefreshCommand();
+		}
+
+		/// <summary>
+		/// 確認ダイアログを表示し、ログアウトする
+		/// </summary>
+		/// <returns>ログアウトした場合は true、キャンセルした場合は false</returns>
+		private bool ExecLogout()
+		{
+			bool? result;
+			// The scope covers only the confirmation, so it is released before the logout starts.
+			using (new SubDialogScope(this))
+			{
 				var dialog = new LogoutCheckDialog()
 				{
 					Owner = System.Windows.Application.Current.MainWindow,
 				};
 
 				//ログアウトダイアログを表示
-				var result = dialog.ShowDialog();
-				// Only an explicit true from the dialog logs out; false or null takes the cancel
-				// branch, which returns without the user info update and refresh at the end.
-				if (result == true)
-				{
-					//ログアウト中は、メイン画面系のダイアログを表示しないようにする
-					this.MainViewModel.IsShowSubDialog = false;
-
-					//連携データのアップロード情報を送信する
-					MessageReadSender.Singleton.ForceSend();
-					// The drive session is logged out and both monitors are stopped before the
-					// main session logout.
-					new Obtato.CommonApp.CCProxy.Communication.DTYD.ObtatoDriveLogout().Execute();
-					// folderMonitor 停止
-					if (MainViewModel.OpenDataViewModel.YdUpMoniter != null)
-					{
-						MainViewModel.OpenDataViewModel.YdUpMoniter.Woker.CancelAsync();
-					}
-					if (MainViewModel.OpenDataViewModel.YdCasheMoniter != null)
-					{
-						MainViewModel.OpenDataViewModel.YdCasheMoniter.StopProcess();
-					}
-
-					//ログアウトする
-					this.appModel.Logout();
-
-					// Collapsing through IsExpand re-evaluates the caption after the logout and
-					// reopens the closed-popup state.
-					this.IsExpand = false;
+				result = dialog.ShowDialog();
+			}
+
+			// Only an explicit true from the dialog logs out; false or null is a cancel.
+			if (result != true)
+			{
+				return false;
+			}
+
+			//連携データのアップロード情報を送信する
+			MessageReadSender.Singleton.ForceSend();
+			// The drive session is logged out and both monitors are stopped before the main
+			// session logout.
+			new Obtato.CommonApp.CCProxy.Communication.DTYD.ObtatoDriveLogout().Execute();
+			// folderMonitor 停止
+			if (MainViewModel.OpenDataViewModel.YdUpMoniter != null)
+			{
+				MainViewModel.OpenDataViewModel.YdUpMoniter.Woker.CancelAsync();
+			}
+			if (MainViewModel.OpenDataViewModel.YdCasheMoniter != null)
+			{
+				MainViewModel.OpenDataViewModel.YdCasheMoniter.StopProcess();
+			}
+
+			//ログアウトする
+			this.appModel.Logout();
+
+			// Collapsing through IsExpand re-evaluates the caption after the logout and reopens
+			// the closed-popup state.
+			this.IsExpand = false;
+			return true;
+		}
+
+		/// <summary>
+		/// ログイン画面を表示し、ログインする
+		/// </summary>
+		/// <returns>ログインに成功した場合は true、それ以外は false</returns>
+		private bool ExecLogin()
+		{
+			var handler = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle;
+			// The login dialog gets the main window as parent only when its handle is non-zero and
+			// the host window is visible; otherwise a zero handle is passed.
+			var parentHandle = ((handler != IntPtr.Zero)
+				&& this.MainViewModel.Host.WindowManager.Window.IsVisible) ? handler : IntPtr.Zero;
+
+			// Only a parented login takes a scope, so an unparented login leaves IsShowSubDialog
+			// untouched.
+			using (parentHandle != IntPtr.Zero ? new SubDialogScope(this) : null)
+			{
+				var loginSuccess = new LoginWorkflow().Execute(parentHandle);
+
+				//ログインせずにログイン画面を閉じた場合は false となる
+				if (loginSuccess == false)
+				{
+					//ログインに失敗したため、ここで処理終了
+					return false;
+				}
+			}
+
+			//連携データのアップロード情報を送信する
+			if (MainViewModel.OpenDataViewModel.YdUpMoniter != null)
+			{
+				// A worker that is already busy gets an immediate Execute; an idle one is started
+				// with RunWorkerAsync.
+				if (MainViewModel.OpenDataViewModel.YdUpMoniter.Woker.IsBusy)
+				{
+					MainViewModel.OpenDataViewModel.YdUpMoniter.Execute();
 				}
 				else
 				{
-					this.MainViewModel.IsShowSubDialog = false;
-					return;
-				}
-			}
-			else
-			{
-				//ご要望メッセージがON ？
-				if (this.IsSuggestMessageForConfig)
-				{
-					//ご意見・ご要望起動
-					this.MainViewModel.HomeViewModel.InformationAreaViewModel.ShowSuggestCommand.Execute();
-				}
-				else
-				{
-					//ログインする
-					var handler = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle;
-					// The login dialog gets the main window as parent only when its handle is
-					// non-zero and the host window is visible; otherwise a zero handle is passed.
-					var Parenthandle = ((handler != IntPtr.Zero)
-						&& this.MainViewModel.Host.WindowManager.Window.IsVisible) ? handler : IntPtr.Zero;
-
-					// IsShowSubDialog is set and cleared only around a parented login, so an
-					// unparented login leaves the flag untouched.
-					if (Parenthandle != IntPtr.Zero)
-					{
-						this.MainViewModel.IsShowSubDialog = true;
-					}
-					var loginSuccess = new LoginWorkflow().Execute(Parenthandle);
-
-					if (Parenthandle != IntPtr.Zero)
-					{
-						this.MainViewModel.IsShowSubDialog = false;
-					}
-
-					//ログインに成功 (ログインせずにログイン画面を閉じた場合は false となる)
-					if (loginSuccess == false)
-					{
-						//ログインに失敗したため、ここで処理終了
-						return;
-					}
-
-					//連携データのアップロード情報を送信する
-					if (MainViewModel.OpenDataViewModel.YdUpMoniter != null)
-					{
-						// A worker that is already busy gets an immediate Execute; an idle one is
-						// started with RunWorkerAsync.
-						if (MainViewModel.OpenDataViewModel.YdUpMoniter.Woker.IsBusy)
-						{
-							MainViewModel.OpenDataViewModel.YdUpMoniter.Execute();
-						}
-						else
-						{
-							MainViewModel.OpenDataViewModel.YdUpMoniter.Woker.RunWorkerAsync();
-						}
-					}
-					if (MainViewModel.OpenDataViewModel.YdCasheMoniter != null)
-					{
-						MainViewModel.OpenDataViewModel.YdCasheMoniter.Execute();
-					}
-
-					//更新状況送信確認タイマーの26時間タイマーをクリアする
-					MainViewModel.Host.FeedbackUploadScheduler.ClearLastExecuteTime();
-				}
-			}
-
-			// Reached after a confirmed logout, a successful login, or the suggestion command.
-			MainViewModel.UpdateLoginUserInfo();
-
-			this.MainViewModel.Host.NewArrival.Clear();
-
-			// A full AsyncRefresh, unlike RefreshCommand, which runs AsyncRefreshDetect.
-			this.ExecRefreshCommand();
+					MainViewModel.OpenDataViewModel.YdUpMoniter.Woker.RunWorkerAsync();
+				}
+			}
+			if (MainViewModel.OpenDataViewModel.YdCasheMoniter != null)
+			{
+				MainViewModel.OpenDataViewModel.YdCasheMoniter.Execute();
+			}
+
+			//更新状況送信確認タイマーの26時間タイマーをクリアする
+			MainViewModel.Host.FeedbackUploadScheduler.ClearLastExecuteTime();
+			return true;
 		}
 
 		private void ExecRefreshCommand()
@@ -675,9 +695,10 @@
 			ldialog.DataContext = this.MainViewModel.ProductTabData;
 			ldialog.Owner = this.MainViewModel.Host.WindowManager.Window;
 
-			this.MainViewModel.IsShowSubDialog = true;
-			ldialog.ShowDialog();
-			this.MainViewModel.IsShowSubDialog = false;
+			using (new SubDialogScope(this))
+			{
+				ldialog.ShowDialog();
+			}
 
 			var selct = ldialog.selectedproduct;
 
@@ -728,11 +749,22 @@
 
 			ConfigWindow win = new ConfigWindow();
 			win.Owner = this.MainViewModel.Host.WindowManager.Window;
-			this.MainViewModel.IsShowSubDialog = true;
-			OpeLogger.Instance.ViewConfigDialog();
-			win.ShowDialog();
-			// The settings file is saved after the dialog closes only when XenAppMode, reloaded
-			// just before the dialog, is not in effect; a save failure is logged and not rethrown.
+			using (new SubDialogScope(this))
+			{
+				OpeLogger.Instance.ViewConfigDialog();
+				win.ShowDialog();
+				// Saved inside the scope, so the flag is released only after the save attempt.
+				this.SaveConfigFile();
+			}
+		}
+
+		/// <summary>
+		/// 設定ファイルを保存する
+		/// </summary>
+		private void SaveConfigFile()
+		{
+			// The settings file is saved only when XenAppMode, reloaded just before the dialog, is
+			// not in effect; a save failure is logged and not rethrown.
 			if (!Obtato.MessageCenter.Common.XenAppMode.IsEffective)
 			{
 				try
@@ -745,9 +777,6 @@
 					Logger.Instance.Error(new MaintenanceCode(61406, 2000), Properties.Resources.L61406_2000, ex1);
 				}
 			}
-			// Cleared only after the save attempt has finished.
-			this.MainViewModel.IsShowSubDialog = false;
-			return;
 		}
 
 		/// <summary>
@@ -836,6 +865,32 @@
 			// Same guide state as ViewHelp1, logged under a different operation ID.
 			this.MainViewModel.IsShowGuide1 = true;
 			this.MainViewModel.IsShowGuide2 = false;
+		}
+
+		/// <summary>
+		/// モーダルダイアログの表示中、IsShowSubDialog を立てておくスコープ
+		/// </summary>
+		private sealed class SubDialogScope : IDisposable
+		{
+			private readonly ConfigMenuViewModel owner;
+
+			public SubDialogScope(ConfigMenuViewModel owner)
+			{
+				this.owner = owner;
+				this.owner.MainViewModel.IsShowSubDialog = true;
+				this.owner.subDialogDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A dialog opened on top of another one must not lower the flag for the dialog
+				// beneath it, so only the outermost scope clears it.
+				this.owner.subDialogDepth--;
+				if (this.owner.subDialogDepth == 0)
+				{
+					this.owner.MainViewModel.IsShowSubDialog = false;
+				}
+			}
 		}
 
         #endregion
